Getting the next code does not work for codes numbered with a fixed width: the code after "F09" comes out as "F010" instead of "F10", so padded series lose their width and sort order. Very long numbers fail too: a trailing number at the Int32 limit wraps to a negative one, and a larger one throws. Callers need to ask for the next code with its width kept, to skip codes already in use, and to get several at once. Any trailing number should work. Ordinary calls must keep giving today's results, "F09" to "F010" included.

getNCode looks for a trailing number with the pattern [1-9]\d*$, converts it with Convert.ToInt32, adds one and glues the result back onto the text before it. The pattern cannot start on a zero, so any leading zeros belong to the prefix. That is harmless for "F12", which gives "F13", and even for "F007", which gives "F008" because the two zeros are carried along untouched.

The trouble starts when the number gains a digit. In "F09" only the "9" is matched, the prefix is "F0", and nine plus one is "10", so the result is "F010". A series meant to have two digits now has a three digit member, and as text "F010" sorts before "F09". The comment in the method already describes this result, so it is known behaviour rather than an accident, but there is no way to ask for anything else.

The class already has the other half of the idea. GetNCodePrefixAndSuffix takes a suffixNumFixLength flag, and with it set it uses \d+$ and keeps the zeros, so "F007" splits into "F" and "007". What is missing is the step that turns "007" into "008" and "09" into "10". A caller who wants that has to do the arithmetic and padding alone.

The integer conversion is a second weakness. A trailing number above Int32.MaxValue makes Convert.ToInt32 throw, as the comment says. Exactly at the limit it is worse: "F2147483647" converts fine, and the addition then wraps unless the project is compiled with overflow checking, which gives "F-2147483648". A long serial number at the end of a code is not an exotic input, and the text of the code never needed to be an int in the first place.

So I build the next code on the existing split. A getNCode overload takes the same suffixNumFixLength flag, asks GetNCodePrefixAndSuffix for prefix and suffix, and increases the suffix as text. The one argument getNCode becomes a call with the flag set to false. Reusing the flag name matters, because a caller who splits with fixed length and then builds with fixed length should get the same notion of where the number begins.

I considered changing getNCode itself to keep the width. That would be shorter, but it changes "F09" from "F010" to "F10" for everybody, and there may be stored codes or callers that continue such a series. Making the width an explicit choice leaves that result alone. I also considered padding with a numeric format after converting to long, but that only moves the limit further out, while working on characters removes it.

The increase itself is a plain carry from the right. A digit below nine goes up by one and the work is done; a nine becomes zero and the loop moves one place left. If every digit was a nine, a one is put in front. For "F09" with fixed length the suffix is "09": the nine becomes zero, the zero becomes one, and the result is "F10". With the flag off the suffix is "9", it becomes "10", and the prefix "F0" gives "F010" as today.

When a fixed width series is exhausted there is a decision to make. "F99" can either fail or grow to "F100". I let it grow, since the present method never refuses a code for being the last of its width, and a longer code is easier for a user to correct than an exception. The parameter description says so, because it is the one case where the width is not kept.

Codes without a usable number stay as they are. "F" has no suffix under either setting, so it gets a "1" appended and becomes "F1". "F0" differs by setting: without fixed length there is no match and the result is "F01" as now, whereas with fixed length the zero is the number and the result is "F1". A null code still throws, because the match on it does.

One detail of \d is easy to miss: in .NET it accepts other decimal digits as well, for example full width ones. Comparing with the character '9' would therefore go wrong on a full width nine. I use char.GetNumericValue for the test and step back nine characters for the carry, so each digit stays in its own set. As a side effect, a number that mixes an ordinary first digit with full width ones, which Convert.ToInt32 rejects today, now also gets a successor.

Skipping used codes belongs next to this, since a next code is of little use if it already exists. A further overload takes an ICollection<string> and keeps stepping until the collection does not contain the result. With "F01" and "F02" in use, starting at "F01" with fixed length gives "F03". I call the collection's own Contains instead of copying it into a set, so a caller with a case-insensitive HashSet gets case-insensitive matching. The comparison is on whole strings, so "F1" and "F01" count as different codes. The loop ends because each step raises the number and the collection is finite.

getNCodes repeats that search from the last code found, and returns the requested number of codes in order. Because every search starts after the previous result, the list cannot contain duplicates, and the caller's collection does not have to be modified along the way. A count of zero gives an empty list; a negative count is a mistake by the caller and throws ArgumentOutOfRangeException.

These loops split a code on every step, and building a new Regex each time would be wasteful. I therefore move the two patterns into static readonly fields and let the splitting methods use them, which also gives the meaning of a trailing number a single definition. Regex objects are immutable, so sharing them is safe and the class still keeps no state between calls. GetNCodePrefix keeps its limit, since its out parameter is an int, and I note that in its comment because getNCode no longer shares it.

Tests should first pin the old results of the one argument call: "F12" to "F13", "F09" to "F010", "F0" to "F01" and "F" to "F1". Next to them belong "F2147483647" giving "F2147483648" and a much longer number carrying correctly. For fixed length I would check "F007", "F09", "F99" and "F0". For the rest, a gap in the used codes, a collection with a case-insensitive comparer, and counts of zero, several and minus one cover the decisions made here.

@@ -1,10 +1,11 @@
 /*
  * Builds and splits codes that end in a run of digits, and checks names against a fixed set of
- * Oracle reserved words and symbols. The three code helpers share one idea: a regular expression
+ * Oracle reserved words and symbols. The code helpers share one idea: a regular expression
  * anchored at the end of the string picks out the trailing number, and the text before it is the
- * prefix. getNCode turns that number into the next code, while the two GetNCodePrefix methods
- * return the prefix and hand the number back through an out parameter. All members are static and
- * keep no state between calls.
+ * prefix. The getNCode methods turn that number into the next code, either plainly or keeping its
+ * width, and can skip codes that are already in use; getNCodes does the same for several codes at
+ * once. The two GetNCodePrefix methods return the prefix and hand the number back through an out
+ * parameter. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,20 @@
         });
         #endregion
 
-        /// <summary>
-        /// 查到末尾一串数字，并将数字加1
+        #region 尾部数字
+        /// <summary>
+        /// Trailing number without leading zeros; the zeros in front of it belong to the prefix.
+        /// </summary>
+        private static readonly Regex NATURAL_SUFFIX = new Regex(@"[1-9]\d*$");
+
+        /// <summary>
+        /// Trailing number with its leading zeros, for codes whose number has a fixed width.
+        /// </summary>
+        private static readonly Regex FIXED_LENGTH_SUFFIX = new Regex(@"\d+$");
+        #endregion
+
+        /// <summary>
+        /// 查到末尾一串数字，并将数字加1（数字前面的0算作前缀，不保持数字的位数）
         /// </summary>
         /// <param name="code"></param>
         /// <returns></returns>
@@ -132,16 +145,25 @@
         {
             // Worked cases: "F12" becomes "F13". "F09" becomes "F010", because the pattern cannot
             // start on a zero and so only matches "9". "F0" and "F" have no match and become "F01"
-            // and "F1". A null code throws, and a trailing number above Int32.MaxValue makes
-            // Convert.ToInt32 throw OverflowException.
-            string Result = code;
-            Regex re = new Regex(@"[1-9]\d*$");
-            Match ma = re.Match(code);
-            if (ma.Success)
-            {
-                String restR = code.Substring(0, code.Length - ma.Length);
-                String Number = (Convert.ToInt32(ma.ToString()) + 1).ToString();
-                Result = restR + Number;
+            // and "F1". A null code throws.
+            return getNCode(code, false);
+        }
+
+        /// <summary>
+        /// 查到末尾一串数字，并将数字加1，可以选择保持数字的位数
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="suffixNumFixLength">true：前面的0算作数字的一部分，加1后位数不变（全是9时增加一位）；false：与getNCode(code)相同</param>
+        /// <returns></returns>
+        public static string getNCode(string code, bool suffixNumFixLength)
+        {
+            // With fixed length, "F09" becomes "F10", "F0" becomes "F1" and "F99" grows to "F100".
+            // The number is increased as text, so its length is not limited.
+            string suffixNum;
+            string Result = GetNCodePrefixAndSuffix(code, out suffixNum, suffixNumFixLength);
+            if (suffixNum.Length > 0)
+            {
+                Result += IncreaseDigits(suffixNum);
             }
             else
             {
@@ -150,6 +172,27 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// 从code开始依次加1，返回第一个没有被使用的编码
+        /// </summary>
+        /// <param name="code">起始编码，本身不会被返回</param>
+        /// <param name="suffixNumFixLength">是否保持数字的位数</param>
+        /// <param name="usedCodes">已经使用的编码，是否区分大小写由集合自身决定</param>
+        /// <returns></returns>
+        public static string getNCode(string code, bool suffixNumFixLength, ICollection<string> usedCodes)
+        {
+            // With "F01" and "F02" in use and fixed length, "F01" becomes "F03". Every step raises
+            // the number, so the loop ends once the used codes are passed.
+            string Result = getNCode(code, suffixNumFixLength);
+            while (usedCodes.Contains(Result))
+            {
+                Result = getNCode(Result, suffixNumFixLength);
+            }
+
+            return Result;
+        }
+
         /// <summary>
         /// 获取编码（公式项、类型等）中的数字后缀
         /// </summary>
@@ -158,11 +201,12 @@
         /// <returns>编码的前缀（公式项、类型等）</returns>
         public static string GetNCodePrefix(string code, out int suffixNum)
         {
-            // Same pattern as getNCode. For "F12" this returns "F" with suffixNum 12. For "F0"
-            // nothing matches, so the whole code comes back as the prefix with suffixNum 0.
+            // Same pattern as getNCode(code). For "F12" this returns "F" with suffixNum 12. For "F0"
+            // nothing matches, so the whole code comes back as the prefix with suffixNum 0. Unlike
+            // getNCode, a trailing number above Int32.MaxValue throws OverflowException here.
             suffixNum = 0;
             string Result = code;
-            Regex re = new Regex(@"[1-9]\d*$");
+            Regex re = NATURAL_SUFFIX;
             Match ma = re.Match(code);
             if (ma.Success)
             {
@@ -172,6 +216,13 @@
             return Result;
         }
 
+        /// <summary>
+        /// 将编码拆分为前缀和数字后缀，getNCode也使用此拆分规则
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="suffixNum">尾部的数字，如果没有，则为空字符串</param>
+        /// <param name="suffixNumFixLength">true：前面的0算作后缀；false：前面的0算作前缀</param>
+        /// <returns>编码的前缀</returns>
         public static string GetNCodePrefixAndSuffix(string code,out string suffixNum, bool suffixNumFixLength)
         {
             // The suffix stays a string, so long digit runs cannot overflow. With fixed length,
@@ -183,10 +234,10 @@
             Regex re = null; 
             if ( ! suffixNumFixLength)
             {
-                re = new Regex(@"[1-9]\d*$");
+                re = NATURAL_SUFFIX;
             }else
             {
-                re = new Regex(@"\d+$");
+                re = FIXED_LENGTH_SUFFIX;
             }
             Match ma = re.Match(code);
             if (ma.Success)
@@ -195,6 +246,57 @@
                 suffixNum = ma.ToString();
             }
             return Result;
+        }
+
+        /// <summary>
+        /// 从code开始依次加1，返回count个没有被使用的编码
+        /// </summary>
+        /// <param name="code">起始编码，本身不会被返回</param>
+        /// <param name="count">需要的编码个数，不能为负数</param>
+        /// <param name="suffixNumFixLength">是否保持数字的位数</param>
+        /// <param name="usedCodes">已经使用的编码，不会被修改</param>
+        /// <returns>按顺序排列的编码</returns>
+        public static List<string> getNCodes(string code, int count, bool suffixNumFixLength, ICollection<string> usedCodes)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Each search starts after the code found before it, so the list has no duplicates.
+            List<string> Result = new List<string>();
+            string current = code;
+            for (int i = 0; i < count; i++)
+            {
+                current = getNCode(current, suffixNumFixLength, usedCodes);
+                Result.Add(current);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// 将一串数字加1，位数不变，全是9时增加一位
+        /// </summary>
+        /// <param name="digits">至少包含一位数字</param>
+        /// <returns></returns>
+        private static string IncreaseDigits(string digits)
+        {
+            // "\d" also accepts digits other than 0-9, such as full width ones, so the value of the
+            // digit is tested and the carry stays within the same set of digits.
+            char[] Result = digits.ToCharArray();
+            for (int i = Result.Length - 1; i >= 0; i--)
+            {
+                if (char.GetNumericValue(Result[i]) < 9)
+                {
+                    Result[i]++;
+                    return new string(Result);
+                }
+                Result[i] = (char)(Result[i] - 9);
+            }
+
+            // Every digit was a nine and is now a zero, so a one goes in front.
+            return (char)(Result[0] + 1) + new string(Result);
         }
 
         public static bool OracleReservedWordsCheck(string name)
